The dialog tests leave gaps. The bar-format test clicks the pattern box tagged 5 through an inline reflection loop. If no box carries that tag, the loop quietly does nothing, and the test never says it missed. Nothing checks that closing the bar-format dialog without Apply leaves both bars' brushes alone. The legend test sets Right only on the cancelled run, so there is no proof that Right is applied on OK.

Wanted: the pattern click is reusable, a missed click shows up as its own failure, and both uncovered paths have tests.

The bar-format test drives FrmFormatBar from a Charts.WhenOpen callback. The pattern boxes are PictureBoxes with an int Tag and no public click. So the callback walks form.Controls and, for every PictureBox whose Tag equals 5, invokes the protected Control.OnClick through reflection. If the tag numbering changed, or the box were not a direct child of the form, the loop would match nothing and do nothing. The test would then fail later on the pattern-name or hatch-style assertion. The failure would point at the wrong thing, and nothing would say the click never landed.

I want that loop in one helper next to Find, so a second test can reuse it instead of copying the reflection call. The helper should return how many boxes it clicked. It keeps the same matching rules as the loop: direct children of form.Controls, PictureBox, and the tag compared with Equals against the boxed Tag. It raises OnClick on each match the same way as before. The only difference is the count it hands back.

I return the count instead of asserting inside the helper on purpose. The callback runs from the timer tick that WhenOpen arms, not on the test's own call path. An exception thrown there probably does not reach xUnit as a clean failure. The existing test already shows the way around this: it copies lbPatternName's text into a local inside the callback and asserts on it after Change2DBarChartHatch returns. I do the same with an int clicked that starts at 0. For the existing test, I expect tag 5 to give clicked = 1, so that the new Assert.Equal(1, clicked) passes. If no box matched, clicked would stay 0 and the assertion would name the real problem. The existing Percent40 and HatchStyle checks stay exactly as they are. The comment that explained the reflection call stays above the call site, because it still explains why tag 5 means Percent40.

The second gap is the Apply/Close split in the bar dialog. The existing test clicks btnApply and then btnClose. Only that order is covered. A dialog that committed the selected pattern on Close as well would pass unnoticed. I add a test that selects bar 1 and clicks pattern 5 through the helper, then presses only btnClose. Both brushes are read before the dialog opens, and both must be the very same objects afterwards, checked with Assert.Same. The existing test already relies on Assert.Same for the untouched first bar, so object identity is the established way to say "this brush was not replaced". The helper's count is asserted here too. Otherwise a missed click would make this test pass for the wrong reason: nothing chosen, so nothing applied.

The existing comment says Change2DBarChartHatch returns true because a bar chart is at index 0. It does not say true because something was applied. So I expect true in the no-apply case as well. That still has to hold in the chart code, but it matches the stated reason. I keep that assertion so both bar tests start from the same entry point.

Third, the legend test. Its first run sets radRight with radUsedScreen and cancels, and it expects Hide and PrintableLayout to survive. Its second run chooses Left and OK, and it expects Left for both LegendOption and PrinterLegendOption. Right is therefore only ever exercised on the cancelled path. I add a test that makes the same selection, radRight plus radUsedScreen, and presses btnOK instead. It expects LegendOptionType.Right for both properties. Compared with the first run, where the result is Hide/PrintableLayout, the only change in input is the button. Any difference in outcome is then down to OK versus Cancel, and that is the contrast worth pinning. It also confirms that radUsedScreen copies Right to the printer option, not just Left.

I considered a Theory over several pattern tags. But the only tag-to-name mapping I can stand behind is 5 to Percent40, which the existing comment states. Guessing other tags would build the tests on values nothing here supports. I also thought about hatching bar 0 to mirror the existing case. That adds size without testing a new path: the Apply path is already covered, and bar selection is already shown to matter by the Same check on bar 0.

Each new test builds its own chart through Chart(), so no state leaks between them. The helper sits with Find at the top of the class. The file header describes how the dialogs are driven, so I extend it with one sentence: the pattern boxes are clicked through their protected OnClick, and the helper counts how many it reached. No existing check is dropped or loosened. The bar-format test only gains the clicked assertion.

To sum up the outcomes: with tag 5 present, the existing test yields clicked 1, patternName "Percent40", a Percent40 hatch on bar 1, and bar 0 unchanged. The new close-only test yields clicked 1 and both brushes the same objects as before. The new legend test yields Right and Right.

@@ -2,6 +2,8 @@
  * Drives the legend-option and bar-format dialogs. Charts.WhenOpen arms a timer before the
  * blocking call that shows the dialog, and the timer's tick sets the dialog's named controls and
  * clicks a button. Chart puts a two-bar combo chart at index 0 and a line chart at index 1.
+ * Pattern boxes have no public click, so ClickPattern raises their protected OnClick and reports
+ * how many boxes it reached.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,20 @@
 	static T Find<T>(Form form, string name) where T : Control
 	{
 		return (T)form.Controls.Find(name, true)[0];
+	}
+
+	// Returns the number of pattern boxes clicked, so a test can tell a missed tag from a pattern
+	// the dialog ignored; it runs inside the WhenOpen callback, so callers assert on it afterwards.
+	static int ClickPattern(Form form, int tag)
+	{
+		int clicked = 0;
+		foreach (Control control in form.Controls)
+			if (control is PictureBox && tag.Equals(control.Tag))
+			{
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {EventArgs.Empty});
+				clicked++;
+			}
+		return clicked;
 	}
 
 	static SChart Chart()
@@ -63,20 +79,35 @@
 	}
 
 	[Fact]
+	public void LegendOptionDialogCanPlaceTheLegendOnTheRight()
+	{
+		SChart chart = Chart();
+		Charts.WhenOpen(form => form.Name == "FrmLegendOption", form =>
+		{
+			Find<RadioButton>(form, "radRight").Checked = true;
+			Find<RadioButton>(form, "radUsedScreen").Checked = true;
+			Find<Button>(form, "btnOK").PerformClick();
+		});
+		chart.ChangeLegendOption();
+		// The same choices that Cancel discards in the test above take effect on OK.
+		Assert.Equal(LegendOptionType.Right, chart.LegendOption);
+		Assert.Equal(LegendOptionType.Right, chart.PrinterLegendOption);
+	}
+
+	[Fact]
 	public void BarFormatDialogAppliesTheChosenPatternToTheChosenBar()
 	{
 		SChart chart = Chart();
 		ComboBlockChart bars = (ComboBlockChart)chart.GetCharts()[0];
 		Brush first = bars.GetBlockBrush(0);
 		string patternName = null;
+		int clicked = 0;
 		Charts.WhenOpen(form => form.Name == "FrmFormatBar", form =>
 		{
 			Find<ComboBox>(form, "combSelectBar").SelectedIndex = 1;
 			// The protected OnClick is invoked on the pattern box tagged 5, which the dialog names
 			// Percent40.
-			foreach (Control control in form.Controls)
-				if (control is PictureBox && 5.Equals(control.Tag))
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {EventArgs.Empty});
+			clicked = ClickPattern(form, 5);
 			patternName = Find<Label>(form, "lbPatternName").Text;
 			Find<Button>(form, "btnApply").PerformClick();
 			Find<Button>(form, "btnClose").PerformClick();
@@ -84,10 +115,32 @@
 		// This returns true because a bar chart is at index 0; the second bar gets the hatch and
 		// the first keeps its brush object.
 		Assert.True(chart.Change2DBarChartHatch(0));
+		Assert.Equal(1, clicked);
 		Assert.Equal("Percent40", patternName);
 		Assert.Equal(HatchStyle.Percent40, ((HatchBrush)bars.GetBlockBrush(1)).HatchStyle);
 		Assert.Same(first, bars.GetBlockBrush(0));
 		// The line chart at index 1 opens no dialog.
 		Assert.False(chart.Change2DBarChartHatch(1));
 	}
+
+	[Fact]
+	public void BarFormatDialogClosedWithoutApplyKeepsBothBrushes()
+	{
+		SChart chart = Chart();
+		ComboBlockChart bars = (ComboBlockChart)chart.GetCharts()[0];
+		Brush first = bars.GetBlockBrush(0);
+		Brush second = bars.GetBlockBrush(1);
+		int clicked = 0;
+		Charts.WhenOpen(form => form.Name == "FrmFormatBar", form =>
+		{
+			Find<ComboBox>(form, "combSelectBar").SelectedIndex = 1;
+			clicked = ClickPattern(form, 5);
+			// Close without Apply discards the pattern picked above.
+			Find<Button>(form, "btnClose").PerformClick();
+		});
+		Assert.True(chart.Change2DBarChartHatch(0));
+		Assert.Equal(1, clicked);
+		Assert.Same(first, bars.GetBlockBrush(0));
+		Assert.Same(second, bars.GetBlockBrush(1));
+	}
 }
